When a connection drops and the wrapper reconnects on its own, the application hears nothing: the interruption is silent, and the open event that follows looks exactly like a first open. A game therefore cannot show a "reconnecting" notice or skip its first-login work. Applications should be told once when an automatic reconnect begins, be told when the session is back and unacknowledged messages have been sent again, and be able to ask at any time whether one is under way. Resetting from the first notice should abandon the reconnect. Existing events, errors and their order must stay as they are.

The gap sits in onClosed. When isRetry is set, the present code calls connect with the stored options and does nothing else. Only the other branch raises onClosedUser. So for a close with isRetry true, an application subscribed to every event gets no call at all, while for a close with isRetry false it gets onClosedUser followed by a reset.

The other end of the interruption is just as mute. There are three places where the session becomes open: after connectResp when keys were exchanged first, after keyExchangeResp without encryption, and after notifyPublicKeyResp. Each sets isConnected to true, raises onOpenedUser with a plain EventArgs, and then calls resendMessage with the server's c2sId. Nothing passed to the handler says whether this is the first open or the end of a reconnect. An application that loads its initial state on open repeats that work after every short drop.

An application cannot work it out from the flags either. isRetry is private, and it marks a reserved retry, not a reconnect in progress, so making it public would answer a different question. isConnected does not help, because the retry branch does not touch it. I leave that as it is: callers such as WSConnect check isConnected before they act, and turning it false during a reconnect would alter what they do today. A separate public flag with a private setter, isReconnecting, answers the question without disturbing anyone.

For the notices I add two events of the same EventHandler type as onOpenedUser and onClosedUser. I considered passing an attempt number built from retryCount, since that property is public and sits right beside isRetry. But onClosed does not advance it, so a socket that closes again before the connect request goes out would probably report the same number twice. A plain notice makes no promise it cannot keep, and whoever wants the count can still read retryCount.

The first notice should come once per interruption, not once per closed socket. A reconnect may itself be cut off with another retry reserved, and then onClosed runs again with isRetry true. Raising the event each time would make a user interface restart its overlay for what the player sees as one outage. So onClosed raises onReconnectingUser only when isReconnecting is still false, sets the flag beforehand so that a handler reading it sees true, and calls connect in either case.

A handler for that notice may well decide to give up, and the public way to drop everything is reset. Without care, onClosed would return from the handler and call connect regardless, and since reset clears connectInfo, that would probably start a brand-new session nobody asked for. Because reset now clears isReconnecting too, onClosed can look at the flag after the handler returns and stop if it has gone false. I return at once there and do not fall through to the closing branch, because the application made that choice itself and needs no onClosedUser for it.

On the opening side I could add the same few lines to all three places, but they already hold the same sequence three times over, and a fourth step would have to be kept in agreement by hand. I gather the sequence into one private method, openSession, and call it from each. The order inside is what the three places have now: isConnected first, then onOpenedUser, then the resend, then SYS_ERR_RESEND_FAILED with an empty message if the resend returns false. An application that subscribes to neither new event sees the same calls in the same order.

Where the second notice goes matters. Raised together with onOpenedUser it would say little beyond what that event says, and it would arrive before the buffered messages have gone out. I raise onReconnectedUser only after resendMessage returns true, so it means that the session is open and the replay was accepted. If the resend returns false, the existing error is the only report, since announcing a clean return next to a lost-message error would contradict it.

The flag needs the same thought. I keep isReconnecting set while onOpenedUser runs, so an existing open handler can skip its first-login work by reading one property, with no new subscription. It is cleared after the resend and before either the error or the new event goes out. Clearing it before the error is deliberate: whether an error triggers a reset depends on onNLibError and the error itself, so I do not rely on that to take the flag down.

Take two cases. On a first open, isReconnecting is false and the resend returns true: the present code raises onOpenedUser alone, and the new code does exactly that. After a drop with isRetry true, the present code produces only that same onOpenedUser. The new code produces onReconnectingUser, then onOpenedUser with isReconnecting true, then onReconnectedUser with it false. If the resend returns false in that second case, the sequence ends with the resend error in place of onReconnectedUser.

A reconnect that fails for good needs no third event. If the socket closes with no retry reserved, onClosedUser is raised as today and the reset after it takes the flag down. Failures reported as errors keep their path through onErrorUser. The new events are raised from the same handlers as the old ones, so they probably arrive on the driver's thread, and a Unity application has to treat them with the same care as onOpenedUser.

Tests with a fake driver should pin down the order of events for a drop and a successful return, in all three ways a session can open. They should check that two closes with isRetry true before the session opens give a single onReconnectingUser but two connect calls, and that a reset inside that handler leads to no connect at all. A failed resend must give the error without onReconnectedUser and leave isReconnecting false. Finally, a first open must raise neither of the new events.

@@ -43,6 +43,10 @@
 	public event errorEventHandler onErrorUser;
 	public event EventHandler onOpenedUser;
 	public event EventHandler onClosedUser;
+	// Raised once when an automatic reconnect begins, and once the session is open again and the
+	// buffered messages were sent again.
+	public event EventHandler onReconnectingUser;
+	public event EventHandler onReconnectedUser;
 	
 	public Dictionary<string, WSNLibResponse> sysRespCheckTable = new Dictionary<string, WSNLibResponse>();
 	public Dictionary<string, WSNLibResponse> userRespCheckTable = new Dictionary<string, WSNLibResponse>();
@@ -67,6 +71,8 @@
 	}
 	public int retryCount { get; set; }
 	bool isRetry { get; set; }
+	// True from the start of an automatic reconnect until the session is open again or reset.
+	public bool isReconnecting { get; private set; }
 	public bool isBinaryPacket { get; set; }
 	public bool isKeyExchangeFirst { get; set; }
 	
@@ -263,6 +269,7 @@
 		
 		// Clearing connectInfo drops pass and vsid, so the next connect starts a fresh session
 		// unless the URL info supplies a pass.
+		isReconnecting         = false;
 		isConnected            = false;
 		connectInfo            = null;
 		isCipher               = false;
@@ -530,20 +537,7 @@
 					// If keys were exchanged before connecting, the session opens now; otherwise
 					// key exchange follows.
 					if(isKeyExchangeFirst) {
-						isConnected = true;
-						if(onOpenedUser != null) {
-							onOpenedUser(this, new EventArgs());
-						}
-						// resendMessage replays buffered user messages newer than the server's
-						// c2sId; it fails when more are missing than the buffer holds.
-						if(!resendMessage((int)connectInfo.c2sId)) {
-							onNLibError(new WSNLibClientError(
-									null,
-									WSNLibClientError.ErrorCode.SYS_ERR_RESEND_FAILED,
-									string.Empty,
-									null)
-							);
-						}
+						openSession();
 					} else {
 						sendSystemMessage(string.Empty, "keyExchange");
 					}
@@ -587,18 +581,7 @@
 							sendSystemMessage(string.Empty, "connect");
 						}
 					} else {
-						isConnected = true;
-						if(onOpenedUser != null) {
-							onOpenedUser(this, new EventArgs());
-						}
-						if(!resendMessage((int)connectInfo.c2sId)) {
-							onNLibError(new WSNLibClientError(
-									null,
-									WSNLibClientError.ErrorCode.SYS_ERR_RESEND_FAILED,
-									string.Empty,
-									null)
-							);
-						}
+						openSession();
 					}
 				}
 			}
@@ -628,18 +611,7 @@
 					sendSystemMessage(string.Empty, "connect");
 				}
 			} else {
-				isConnected = true;
-				if(onOpenedUser != null) {
-					onOpenedUser(this, new EventArgs());
-				}
-				if(!resendMessage((int)connectInfo.c2sId)) {
-					onNLibError(new WSNLibClientError(
-							null,
-							WSNLibClientError.ErrorCode.SYS_ERR_RESEND_FAILED,
-							string.Empty,
-							null)
-					);
-				}
+				openSession();
 			}
 			break;
 		case "disconnectNotify":
@@ -680,11 +652,47 @@
 	}
 	
 	//----------------------------------------------
+	//セッション開始
+	void openSession() {
+		isConnected = true;
+		// isReconnecting is still set here, so a handler can tell a reconnect from a first open.
+		if(onOpenedUser != null) {
+			onOpenedUser(this, new EventArgs());
+		}
+		// resendMessage replays buffered user messages newer than the server's c2sId; it fails
+		// when more are missing than the buffer holds.
+		bool isResent = resendMessage((int)connectInfo.c2sId);
+		bool isReconnected = isReconnecting;
+		isReconnecting = false;
+		if(!isResent) {
+			onNLibError(new WSNLibClientError(
+					null,
+					WSNLibClientError.ErrorCode.SYS_ERR_RESEND_FAILED,
+					string.Empty,
+					null)
+			);
+		} else if(isReconnected && onReconnectedUser != null) {
+			onReconnectedUser(this, new EventArgs());
+		}
+	}
+	
+	//----------------------------------------------
 	//クローズ時
 	void onClosed(object sender, EventArgs e) {
 		// A reserved retry reconnects with the same options and keeps connectInfo, counters and
-		// the send buffer for resuming; otherwise the user is told and all state is reset.
+		// the send buffer for resuming; otherwise the close is reported and all state is reset.
 		if(isRetry) {
+			// Told once per interruption, however often the socket closes before the next open.
+			if(!isReconnecting) {
+				isReconnecting = true;
+				if(onReconnectingUser != null) {
+					onReconnectingUser(this, new EventArgs());
+				}
+				// A handler that called reset has given up the reconnect.
+				if(!isReconnecting) {
+					return;
+				}
+			}
 			connect(connectOption);
 		} else {
 			if(onClosedUser != null) {
